A tank's ammunition can be topped up per bullet type, but there is no matching way to use it up or ask how much is left. Code that fires has to work on the raw dictionary, where an unknown type throws and a count can slip below zero. Let callers read what remains of a type and spend rounds only when enough are there. Loading ammunition must work as before.

The `bullets` dictionary maps a bullet type to a count, and `AddBullets` is the only operation beside it: it adds to a stored entry or creates one for a new type. Nothing here goes the other way. A caller who wants to fire has to index the public dictionary, which throws `KeyNotFoundException` on a type that was never loaded, or pass a negative number to `AddBullets`. That second route checks nothing: with 5 rounds of type 1, `AddBullets(1, -8)` leaves -3, and `AddBullets(2, -3)` on a tank with no type 2 creates an entry holding -3.

I want the counterpart next to `AddBullets`, since the rule that a count covers what is spent belongs with the counts. Two methods are enough. `GetBulletCount` gives the stored number, or 0 for a type the tank has never been given. `SpendBullets` takes rounds off and says whether it did. Making `AddBullets` refuse negative numbers would be the other obvious route, but it returns nothing, so a caller could not learn that the shot is not covered, and it would change what existing calls do. `TankBase` loads ammunition through `AddBullets(b.type, b.num)`, so I leave that method alone, and the dictionary stays public for whoever reads it directly.

Spending is all or nothing. With 5 rounds of type 1, `SpendBullets(1, 3)` returns true and leaves 2; a following `SpendBullets(1, 3)` returns false and still leaves 2. Handing out the 2 that remain would force every caller to deal with a partial shot. For type 2, never loaded, `GetBulletCount(2)` is 0 where `bullets[2]` throws, and `SpendBullets(2, 1)` returns false without creating an entry. An amount of zero or less is also refused: a negative one would otherwise raise the count, and the true result should always mean that rounds left the tank.

When the last round goes, I keep the entry at 0 rather than removing the key. A type the tank carries but has run out of is different from one it never had, and any code that walks the dictionary, an ammunition display for instance, probably wants to keep showing it. Reloading then follows the ordinary `+=` branch of `AddBullets`. The summary on the field describes how entries come about, so it should also say what happens to an emptied one. Neither method decides whether a weapon may fire, and no existing firing code starts using them by itself; hooking them in is up to the subclasses.

A test should pin down the exact boundary: after `AddBullets(1, 5)`, spending 5 succeeds, the count reads 0 and the key is still present, while spending 6 from the same start fails and leaves 5. It should also check that a refused spend on an unknown type leaves the dictionary without that key, that 0 and -1 are refused with the count unchanged, and that adding 3 after running dry gives 3.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Ammunition count keyed by bullet type; AddBullets adds to an existing entry and creates one
-    /// for a new type.
+    /// for a new type. SpendBullets lowers an entry and keeps it at 0 once the type has run out.
     /// </summary>
     public Dictionary<int, int> bullets = new Dictionary<int, int>();
     protected string tagName;
@@ -81,6 +81,35 @@
             this.bullets[k] = num;
     }
 
+    /// <summary>
+    /// Rounds stored for the type, or 0 for a type that was never added.
+    /// </summary>
+    public int GetBulletCount(int k)
+    {
+        int count;
+        if (this.bullets.TryGetValue(k, out count))
+        {
+            return count;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Takes num rounds of the type and returns true, or returns false and changes nothing when
+    /// fewer than num are left or num is not positive. With 5 rounds of type 1,
+    /// SpendBullets(1, 3) leaves 2 and a second SpendBullets(1, 3) is refused.
+    /// </summary>
+    public bool SpendBullets(int k, int num)
+    {
+        int count = this.GetBulletCount(k);
+        if (num <= 0 || count < num)
+        {
+            return false;
+        }
+        this.bullets[k] = count - num;
+        return true;
+    }
+
 
     public void Show(bool b)
     {
